The key store judges an existing database file only by whether its table is there. A file whose table lacks one of the eight columns passes as good, and the gap shows only when some later statement uses that column. Code that holds the store should be able to ask whether the table is complete and, if not, which columns are absent, by their plain names. Asking must change nothing in the file. Stores already on disk must keep working, and a newly created table must have the same columns, sizes and order as today.

The store decides what state its file is in by one fact: does an object with the hashed table name exist. checkFirstRun counts rows in sqlite_master with that name and compares the count with zero, and createDb creates the table only when tableExists says no. Neither looks inside the table. Both answers are right for the question they ask, but nothing here asks the next one, namely whether the table found has the columns the rest of the program relies on.

That gap matters because the columns are used by name. The document key code, for instance, reads "key" and "iv" out of a reader and decrypts them. If the table is there but a column is not, the store opens without complaint and the failure probably surfaces as an SQL error in whichever statement names that column first. Since names in the file are hashed, such an error would probably mention a hash and not id_epub or seed, which makes the cause hard to recognise.

Take a file whose table has every column except the one for id_epub. Today the count is 1, checkFirstRun returns false, createDb finds the table and leaves it alone, and no member offers a way to notice. With the new code, getMissingColumns returns a list holding the single entry "id_epub" and isComplete returns false. For a table with all eight columns the list is empty and isComplete returns true.

To answer the question, the class needs to know its own columns as data. At present the full set with its sizes exists only inside the CREATE TABLE statement in createDb: eight numbered placeholders with sizes, and a separate run of eight hashString calls that has to line up with them. The comment above createDb even has to warn that COL_PASS fills {4} and COL_SECRET fills {5}, because that differs from the order of the constants. A second hand-written list for the check would be free to drift from the first.

So I put the columns in one array, COLUMNS, pairing each plain name with its size, and let both the table creation and the check read from it. A column added there later is created and checked together. I use KeyValuePair with a String and an int because the file already imports System.Collections.Generic and a small private class for two values would be more than this needs.

The order and sizes in that array must match the existing statement exactly, since new files should be laid out as today: id_doc 32, iv 64, key 128, pass 32, secret 48, seed 64, drm 128, id_epub 128. That is the order of the placeholders and not the order of the constants, so secret comes after pass. Every column stays varbinary and NOT NULL. Only the whitespace around the definitions may differ, as the indentation goes and the line breaks now come from Environment.NewLine, and SQLite gives it no meaning.

Hashing of schema names is the other thing that should have one home. createDb and checkFirstRun each call EncryptingStream.hashString with PassProvider.InitOne, and the check needs the same call. If it hashed differently it would report every column of a healthy store as absent. A private hashSchemaName makes that call for all three, so the result for a given name is the same value as before.

For reading the actual columns I use pragma table_info. The alternative is to search the sql text kept in sqlite_master for each hashed name, which checkFirstRun half suggests since it already queries that table. But that would mean matching substrings in a statement, and the pragma gives one row per column with a name field. I put the table name in single quotes, as checkFirstRun does with the same hash in its own query.

The command has to come from base.getCommand. The overriding getCommand returns a KeyStoreEncryptedCommand, which rewrites plain names to hashed ones and, I believe, wraps the reader for decryption. The pragma returns schema text that was never encrypted, so passing it through that command would be wrong. createDb and checkFirstRun already use the base command for their schema work, and the new reader follows them.

An absent table needs no special branch. For an unknown table the pragma yields no rows, so the set of present names is empty and all eight plain names come back, in the order id_doc, iv, key, pass, secret, seed, drm, id_epub. I think that is the honest answer. The names are compared without regard to case, because SQLite itself treats column names that way and a difference in case would not stop a statement from working.

I considered adding the absent columns with ALTER TABLE, and I decide against it. All the columns are NOT NULL, so SQLite would demand a non-null default for each, and any default here would be invented key material in rows that already exist. Recreating the file automatically is worse, since it throws away every key in it. The choice belongs to the caller; activation code already calls recreate when it wants a fresh store. This feature only reports.

The result is a list of plain names and not just a yes or no, because the name is the useful part when deciding what to do. isComplete is there for the caller that only wants the decision, and it is defined by the list so the two cannot disagree. Neither is called while the store opens, so start-up does no extra work and behaves as it does today. Code that reaches the store through DocDb holds an IKeyStore, and that interface does not gain the two methods here; callers use them on KeyStore.Instance.

Some comments have to move with the code. The one on createDb explains placeholders that no longer exist, so it should say that the statement is built from COLUMNS and that the order there is the order in the table. The header names createDb and checkFirstRun as the places that use the base command, and the column check joins them. It should also say that an incomplete table is reported and never repaired, so nobody assumes otherwise.

Tests should pin three states: a fresh store gives an empty list, a table built by hand without the hashed id_epub column gives exactly that one name, and a file with the table dropped gives all eight in order. A further test should read pragma table_info on a fresh store and compare names, declared sizes and order with the layout above, since that is what existing files depend on. It is also worth checking that rows already in an incomplete table are still there after the question is asked.

@@ -2,9 +2,10 @@
  * Singleton encrypted SQLite store that keeps per-document key material in one table whose table
  * and column names are hashed. Instance creates the store lazily at StaticStoreFile, and
  * staticRecreate deletes that file and builds a new instance. Commands from getCommand rewrite
- * plain names to hashed ones and wrap readers for decryption, while createDb and checkFirstRun use
- * the base command and hash names themselves. The static helpers forward to the current instance,
- * so Instance or staticRecreate must have run first.
+ * plain names to hashed ones and wrap readers for decryption, while createDb, checkFirstRun and the
+ * column check use the base command and hash names themselves. getMissingColumns and isComplete
+ * report a table that lacks columns; they never repair it. The static helpers forward to the
+ * current instance, so Instance or staticRecreate must have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         internal const String COL_DRM = "drm";
         internal const String COL_EPUB_ID = "id_epub";
 
+        /// <summary>
+        /// Plain name and size of every column, in the order the columns have in the table. Both
+        /// the table creation and the column check read this list.
+        /// </summary>
+        private static readonly KeyValuePair<String, int>[] COLUMNS =
+        {
+            new KeyValuePair<String, int>(COL_DOC_ID, 32),
+            new KeyValuePair<String, int>(COL_IV, 64),
+            new KeyValuePair<String, int>(COL_KEY, 128),
+            new KeyValuePair<String, int>(COL_PASS, 32),
+            new KeyValuePair<String, int>(COL_SECRET, 48),
+            new KeyValuePair<String, int>(COL_SEED, 64),
+            new KeyValuePair<String, int>(COL_DRM, 128),
+            new KeyValuePair<String, int>(COL_EPUB_ID, 128)
+        };
+
         internal static readonly String DEFAULT_PATH = Path.Combine(SqlConfig.DATA_DIR, "store");
         public static String StaticStoreFile { get; private set; }
 
@@ -95,6 +112,28 @@
         {
         }
 
+        /// <summary>
+        /// Returns the plain names of the columns that the table in the store file lacks, in table
+        /// order. The list is empty for a complete table and holds every column when the table
+        /// itself is absent. The file is only read, never changed.
+        /// </summary>
+        public IList<String> getMissingColumns()
+        {
+            HashSet<String> present = readColumnNames(hashSchemaName(TABLE_NAME));
+            return COLUMNS
+                .Select(column => column.Key)
+                .Where(name => !present.Contains(hashSchemaName(name)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the table exists and has every column the store uses.
+        /// </summary>
+        public bool isComplete()
+        {
+            return getMissingColumns().Count == 0;
+        }
+
         public void cleanUp()
         {
             clearDb();
@@ -110,42 +149,20 @@
         }
 
         /// <summary>
-        /// Creates the table only when the hashed table name is absent. The placeholders {1} to {8}
-        /// follow the order of the arguments, not the order of the constants, so COL_PASS fills {4}
-        /// and COL_SECRET fills {5}.
+        /// Creates the table only when the hashed table name is absent. The statement is built from
+        /// COLUMNS, so the order there is the order in the table. A table that exists but lacks
+        /// columns is left as it is; getMissingColumns reports it.
         /// </summary>
         protected override void createDb()
         {
-            byte[] xxx = PassProvider.InitOne;
+            String Table = hashSchemaName(TABLE_NAME);
             
             using (IDbCommand command = base.getCommand())
             {
                 List<String> _actualTables = GetAllTables();
-                String Table = EncryptingStream.hashString(TABLE_NAME, xxx);
                 if (!tableExists(Table))
                 {
-                    CreateTable(_actualTables, command, Table, String.Format(
-@"
-                    CREATE TABLE {0}(
-                        {1} varbinary(32) NOT NULL,
-                        {2} varbinary(64) NOT NULL,
-                        {3} varbinary(128) NOT NULL,
-                        {4} varbinary(32) NOT NULL,
-                        {5} varbinary(48) NOT NULL,
-                        {6} varbinary(64) NOT NULL,
-                        {7} varbinary(128) NOT NULL,
-                        {8} varbinary(128) NOT NULL
-                    );",
-Table,
-EncryptingStream.hashString(COL_DOC_ID, xxx),
-EncryptingStream.hashString(COL_IV, xxx),
-EncryptingStream.hashString(COL_KEY, xxx),
-EncryptingStream.hashString(COL_PASS, xxx),
-EncryptingStream.hashString(COL_SECRET, xxx),
-EncryptingStream.hashString(COL_SEED, xxx),
-EncryptingStream.hashString(COL_DRM, xxx),
-EncryptingStream.hashString(COL_EPUB_ID, xxx)
-));
+                    CreateTable(_actualTables, command, Table, createTableSql(Table));
                 }
             }
         }
@@ -169,7 +186,7 @@
         protected override bool checkFirstRun()
         {
             String query = String.Format(@"select count(*) from sqlite_master where name='{0}'",
-                EncryptingStream.hashString(TABLE_NAME, PassProvider.InitOne));
+                hashSchemaName(TABLE_NAME));
             using (IDbCommand command = base.getCommand())
             {
                 command.CommandText = query;
@@ -178,6 +195,46 @@
         }
 
         /// <summary>
+        /// Gives the name that a table or column has in the store file.
+        /// </summary>
+        private static String hashSchemaName(String name)
+        {
+            return EncryptingStream.hashString(name, PassProvider.InitOne);
+        }
+
+        /// <summary>
+        /// Builds the CREATE TABLE statement for the already hashed table name from COLUMNS.
+        /// </summary>
+        private static String createTableSql(String table)
+        {
+            String[] definitions = COLUMNS
+                .Select(column => String.Format("{0} varbinary({1}) NOT NULL",
+                    hashSchemaName(column.Key), column.Value))
+                .ToArray();
+            return String.Format(@"CREATE TABLE {0}({1});",
+                table, String.Join("," + Environment.NewLine, definitions));
+        }
+
+        /// <summary>
+        /// Reads the hashed column names of a table; an absent table gives an empty set. SQLite
+        /// ignores case in column names, so the set does too.
+        /// </summary>
+        private HashSet<String> readColumnNames(String table)
+        {
+            HashSet<String> names = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            using (IDbCommand command = base.getCommand())
+            {
+                command.CommandText = String.Format(@"pragma table_info('{0}')", table);
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        names.Add(Convert.ToString(reader["name"]));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// These static helpers read the instance field, not Instance, so they never create the
         /// store; with no instance they throw NullReferenceException.
         /// </summary>
